When the credit-sales listing builds its rows, the grouped and itemized layouts each carry their own copy of the loop that passes the last known currency down to rows with a blank divisa. The itemized layout also spells out the starting amounts of a currency's running total twice, once for the first currency and once for each later one. A correction to one copy can easily miss the other, and the totals would then disagree. Each of these steps should exist only once. The rows, totals, labels and order of the listing must stay exactly as they are today.

The grouped and itemized branches both start their post-processing the same way. After `__Agrupar` returns, each declares `lcDivisa`, walks every row of `ldtResult`, remembers the last non-blank divisa and writes it into rows where divisa is blank. The two loops match statement for statement. Only the first has a comment saying why the loop is there, so someone reading the itemized branch has to work out the intent again.

The second repetition is in the itemized branch, where totals per currency are accumulated. When the row's currency equals `lcDivisaCurr`, six entries go into `totales` and `numdivisa` goes up by one. When the currency has changed, `InsertRowTotales` is called, `lcDivisaCurr` is updated, and the same six entries and the same increment follow. Seven identical statements in two places means that a new amount column would have to be added twice. Forgetting one copy would affect only the first currency or only the later ones, which is hard to notice in a printed listing.

I want two small private methods, one for each repeated step. `FillRowDivisa` takes the table and carries the currency down. `InitRowTotales` takes the detail row, the dictionary and the counter, and starts the totals of that row's currency. They are private instance methods next to `InsertRowTotales`, because they serve only this listing and work on the same data.

In the fill loop, the present code reads and trims the divisa cell up to three times per row and tests it with two separate ifs. The conditions on the cell exclude each other: the first needs non-blank text, the second needs blank text, and the first never writes to the row. So one trimmed read followed by an if and an else-if makes the same decisions. The second test still requires `lcDivisa` to be non-empty, so a blank row above the first known currency is still left alone.

Take four rows whose divisa values are "USD", "", "EUR" and "". Under the present lines the first row sets `lcDivisa` to "USD", the second receives "USD", the third sets it to "EUR" and the fourth receives "EUR". The new loop gives the same four values. If a blank row comes before "USD", neither version writes to it, because nothing has been remembered yet. A cell holding "USD " with a trailing space keeps its space in both versions, since only the remembered copy is trimmed.

The method does not need the table by reference. The loop only assigns cells of existing rows and never replaces the table or adds rows, so the caller's `ldtResult` sees every change. `lcDivisa` becomes local to the method. The itemized accumulation uses its own variable, `lcDivisaCurr`, so the two do not mix. I still want the compiler to confirm that nothing further down relies on the old local.

For the seeding step I considered passing `lcDivisaCurr` in as an extra argument, because the present keys are built from it. It turns out to be redundant. The first copy sits under a test that `lcDivisaCurr` equals the trimmed divisa of the row, and the second copy runs right after `lcDivisaCurr` has been set to that same trimmed value. In both places the row alone determines the key, so the method derives it from the row and the two can never be given inconsistent values.

Consider a detail row with divisa "USD " and an importe of 100 as the first line of its currency, with `numdivisa` at 0. Today that adds "tot_USD" with the value "USD" and "importe_USD" with the string "100", followed by the other four amounts, and `numdivisa` becomes 1. The new method computes "USD" once, adds the same keys with the same string values, and raises the counter through its ref parameter to 1. If the next currency is "EUR", the call after `InsertRowTotales` produces the corresponding "tot_EUR" group in the same way.

The order of the six entries matters more than it looks. `InsertRowTotales` probably reads the dictionary by position, so the new method keeps the sequence tot, importe, divisa_importe, entrega, credito, divisa_credito, and its comment says the order is fixed. That is also why I do not loop over `numericColumns`, the column list already handed to `__Agrupar`: reusing it would tie the entry order to a list that exists for another purpose, and a reordering there could put amounts under the wrong column.

The amounts also stay strings. Storing decimals would be tidier, but it could change what happens with an empty amount or with culture-dependent formatting when a total is written back to a row. That would be a change of behaviour, and this work should not have any. For the same reason I leave the call to `InsertRowTotales` and the extra increment of `i` after it where they are. They belong to the moment of changing currency, not to starting a total, and the comment beside them explains how the index moves.

The comments need to move with the code. The explanation of carrying the currency down goes to the fill method, where it now covers both layouts. The remark that the amounts are kept as strings and converted back later goes to the seeding method. Nothing changes for other code: both methods are private, and the till-closing code that casts its listing to `VentasCredito` and sets `_lIvaIncluido` and `_nAcreditoAparcados` compiles and runs as before.

A useful test would build the listing for all currencies in both layouts, with at least two currencies and two operators, and compare every cell and the row order with the output from before the change. It should include a currency with a single detail line, since that total comes straight from the seeded strings, and a currency with several lines, since that one also goes through the additions. A blank divisa on the first row would pin down that the fill leaves it blank.

@@ -78,22 +78,7 @@
                     ldtResult = ldtResult.__Agrupar(agruparNombre, nombreAgrupado, numericColumns, true, "nombreoperario", false);
 
 
-                    // The most recent non-blank currency is carried down to rows whose divisa is
-                    // blank, such as inserted total lines, so each row can be labelled with its
-                    // block's currency.
-                    string lcDivisa = string.Empty;
-
-                    foreach (DataRow lrRow in ldtResult.Rows)
-                    {
-                        if (lrRow["divisa"].ToString().Trim() != string.Empty)
-                        {
-                            lcDivisa = lrRow["divisa"].ToString().Trim();
-                        }
-                        if (lrRow["divisa"].ToString().Trim() == string.Empty && lcDivisa != string.Empty)
-                        {
-                            lrRow["divisa"] = lcDivisa;
-                        }
-                    }
+                    FillRowDivisa(ldtResult);
 
                     // The filter expression "bold" keeps only rows whose bold column is true, so
                     // only the total lines survive in the grouped layout.
@@ -190,20 +175,7 @@
                     // lines appear among the details.
                     ldtResult = ldtResult.__Agrupar("operario", "nombreoperario", numericColumns, true, true, false);
 
-   
-                    string lcDivisa = string.Empty;
-
-                    foreach (DataRow lrRow in ldtResult.Rows)
-                    {
-                        if (lrRow["divisa"].ToString().Trim() != string.Empty)
-                        {
-                            lcDivisa = lrRow["divisa"].ToString().Trim();
-                        }
-                        if (lrRow["divisa"].ToString().Trim() == string.Empty && lcDivisa != string.Empty)
-                        {
-                            lrRow["divisa"] = lcDivisa;
-                        }
-                    }
+                    FillRowDivisa(ldtResult);
 
                     
                     // The index advances only when a row is kept, so a deletion that removes the
@@ -304,16 +276,7 @@
                                 {
                                     if (lcDivisaCurr == Convert.ToString(row["divisa"].ToString().Trim()))
                                     {
-                                        // The first detail line of a currency seeds the sums with
-                                        // its amounts stored as strings. Later lines convert them
-                                        // back with Convert.ToDecimal before adding.
-                                        totales.Add("tot_" + lcDivisaCurr, Convert.ToString(row["divisa"].ToString().Trim()));
-                                        totales.Add("importe_" + lcDivisaCurr, Convert.ToString(row["importe"]));
-                                        totales.Add("divisa_importe_" + lcDivisaCurr, Convert.ToString(row["divisa_importe"]));
-                                        totales.Add("entrega_" + lcDivisaCurr, Convert.ToString(row["entrega"]));
-                                        totales.Add("credito_" + lcDivisaCurr, Convert.ToString(row["credito"]));
-                                        totales.Add("divisa_credito_" + lcDivisaCurr, Convert.ToString(row["divisa_credito"]));
-                                        numdivisa++;
+                                        InitRowTotales(row, totales, ref numdivisa);
 
                                     }
                                     else
@@ -326,13 +289,7 @@
 
                                         lcDivisaCurr = row["divisa"].ToString().Trim();
 
-                                        totales.Add("tot_" + lcDivisaCurr, Convert.ToString(row["divisa"].ToString().Trim()));
-                                        totales.Add("importe_" + lcDivisaCurr, Convert.ToString(row["importe"]));
-                                        totales.Add("divisa_importe_" + lcDivisaCurr, Convert.ToString(row["divisa_importe"]));
-                                        totales.Add("entrega_" + lcDivisaCurr, Convert.ToString(row["entrega"]));
-                                        totales.Add("credito_" + lcDivisaCurr, Convert.ToString(row["credito"]));
-                                        totales.Add("divisa_credito_" + lcDivisaCurr, Convert.ToString(row["divisa_credito"]));
-                                        numdivisa++;
+                                        InitRowTotales(row, totales, ref numdivisa);
                                         // InsertRowTotales returns i unchanged while the current
                                         // row has moved down one place. This increment and the one
                                         // below step past both the inserted total and the current
@@ -359,6 +316,25 @@
             }
 
             return ldtResult;
+        }
+
+        /// <summary>
+        /// Carries the most recent non-blank currency down to rows whose divisa is blank, such as
+        /// inserted total lines, so each row can be labelled with its block's currency. Blank rows
+        /// above the first known currency are left as they are.
+        /// </summary>
+        private void FillRowDivisa(DataTable tdtResult)
+        {
+            string lcDivisa = string.Empty;
+
+            foreach (DataRow lrRow in tdtResult.Rows)
+            {
+                string lcDivisaRow = lrRow["divisa"].ToString().Trim();
+                if (lcDivisaRow != string.Empty)
+                    lcDivisa = lcDivisaRow;
+                else if (lcDivisa != string.Empty)
+                    lrRow["divisa"] = lcDivisa;
+            }
         }
 
         /// <summary>
@@ -411,6 +387,24 @@
             }
 
         }
+
+        /// <summary>
+        /// Seeds the sums of a currency with the amounts of its first detail line, stored as
+        /// strings. Later lines convert them back with Convert.ToDecimal before adding. The six
+        /// entries must keep this order, because InsertRowTotales reads them by position.
+        /// </summary>
+        private void InitRowTotales(DataRow trRow, Dictionary<string, object> totales, ref int numdivisa)
+        {
+            string lcDivisa = trRow["divisa"].ToString().Trim();
+            totales.Add("tot_" + lcDivisa, lcDivisa);
+            totales.Add("importe_" + lcDivisa, Convert.ToString(trRow["importe"]));
+            totales.Add("divisa_importe_" + lcDivisa, Convert.ToString(trRow["divisa_importe"]));
+            totales.Add("entrega_" + lcDivisa, Convert.ToString(trRow["entrega"]));
+            totales.Add("credito_" + lcDivisa, Convert.ToString(trRow["credito"]));
+            totales.Add("divisa_credito_" + lcDivisa, Convert.ToString(trRow["divisa_credito"]));
+            numdivisa++;
+        }
+
         public override List<string> _ReportColumns
         {
             get
